The answer panel of a choice question turns every comma-separated piece of the Options text into a radio button. A trailing or doubled comma ("Yes, No,") or a repeated entry therefore shows blank or duplicate buttons, and these shift the number that is recorded. An Options value that is empty gives one blank button, a null value crashes while the form loads, and an "&" in an option is swallowed as a keyboard mnemonic. Each distinct non-blank option should appear once, exactly as written. A question with no usable options should take a typed answer.

OnLoad decides how a question is answered by checking for an "Options" key. If the key is there, it splits the value on commas and adds one RadioButton per piece, trimmed, stacked by the running control count. If the key is missing, the question gets a TextBox. The split is taken as it comes: nothing checks whether a piece is empty after trimming, or whether it repeats an earlier piece.

This matters because the Options text is written by hand in the questionnaire definition, and trailing commas or doubled commas are easy to leave behind. Take "Yes, No," with a font height of 18 and LineSpacing 10. Today this gives three buttons, "Yes" at top 0, "No" at 28 and a blank one at 56. A participant can choose the blank button, and OKClick records "3" and adds 3 to Score for it. An Options value of "" gives a single blank radio button and no way to give a meaningful answer. A null value makes Split throw inside OnLoad, and the form never appears.

Repeated entries cause trouble of their own. For "Agree, Agree, Disagree" the participant sees two identical "Agree" buttons. The recorded number depends on which copy was clicked, and "Disagree" is recorded as "3" although only two distinct choices exist. OKClick numbers a choice by its index among the panel's controls plus one. Any junk button that OnLoad adds therefore changes the meaning of the stored value and of Score, not just the display.

The ampersand problem is smaller but comes from the same source. RadioButton follows the usual WinForms mnemonic convention. An option such as "Salt & pepper" loses its ampersand and underlines the next character, so the participant reads something other than what the author wrote.

I want one place that turns a question's Options value into the list of choices actually offered. I'll add a private static helper next to Get. It takes the question dictionary, reads "Options" with TryGetValue, and treats a missing key or a null value alike as "no choices". It splits on commas, trims each piece, skips empty ones, and skips any piece already in the list, keeping the first copy in its listed position. OnLoad then builds radio buttons from that list when it is not empty and falls back to the TextBox otherwise. I keep the comparison ordinal, because List.Contains on strings is ordinal. "Agree" and "agree" stay two choices, since the author may have meant them to differ, and I don't want to guess.

The code suggests another route: keep the key check as it is and filter the pieces inline in the foreach. The fallback to a text box then needs a second check after the loop, or a panel that may end up with no controls. P.Height reads P.Controls[P.Controls.Count - 1], so an empty panel would throw. Computing the list first keeps one decision, "are there usable choices?", ahead of building anything. It also keeps OnLoad's loop as short as it is now. Rejecting a malformed list with an exception is another option, but that stops a whole session over a stray comma the form can read without any doubt.

A text box is the fallback when no option survives, because it still lets the participant answer and keeps one value per question. Each question still adds one column in Result and one Variable:value pair in Answer, so the column count stays as it is. A blank radio button or an empty panel would give no answer, or crash the height calculation.

The numbering in OKClick stays as it is: index among the panel's controls plus one. What changes is that the controls now match the offered options one for one. For a well-formed list like "a, b, c" nothing differs. Choosing the second gives "2" and adds 2 to Score, as before. For "a, , a, b, c" the panel holds a, b and c, and choosing b gives "2" where today it would give "4". The explanatory comment in OKClick states numbering by position, so I will reword it to say that position counts only the buttons offered, using that example.

For "Yes, No," the new lines give two buttons, at tops 0 and 28, and the panel ends at the bottom of "No". The OK button and the following questions move up by one option row. An Options value of "" or ",, ," now produces a TextBox of LayoutWidth, and OKClick reads its text through the existing TextBox branch. The comment that cast-checks "not a TextBox means RadioButton" stays true, because OnLoad still adds only those two kinds.

Setting UseMnemonic = false on each RadioButton makes "Salt & pepper" display as written. It has no effect on OKClick, which never reads the button text. The question Label also has mnemonics on by default, but that is the question text, not the options list, so I leave it alone here. The comment above the option loop has to describe the trimming and dropping, and I'll give a short example there. The file header says a panel holds radio buttons "for an Options entry". I'll reword it to say radio buttons come from distinct, non-blank entries and a text box covers both a missing and an unusable list.

Edge cases to keep in mind: an Options value of only whitespace gives a text box. A single usable entry, such as "OK,", gives one radio button, which is odd but is what the author listed. Trimming already happened before, so " a" and "a" count as the same choice, which is consistent. The caller probably builds Questions from a parsed definition where values are never null. The TryGetValue-and-null check costs nothing and removes the crash if one does appear. I am leaving Variable and Question lookups as they are, since this change concerns how options are read.

A test should pin down several things. "Yes, No," shows exactly two radio buttons. Choosing "No" yields "2" in Answer and a Score of 2. "Agree, Agree, Disagree" shows two buttons, and "Disagree" records "2". An Options value of "" or ", ," shows a TextBox whose typed text reaches Answer. A null Options value loads without throwing. An option containing "&" keeps it in the button's Text with mnemonics off. A plain "a, b, c" list must still record "2" for the second choice, so well-formed questionnaires keep their values.

@@ -1,7 +1,8 @@
 /*
  * Builds one scrolling page from a questionnaire and collects its answers. OnLoad lays out, top to
  * bottom, a wrapped question label and an answer panel for each question, then an OK button. A
- * panel holds radio buttons for an Options entry and a text box otherwise. The public layout
+ * panel holds a radio button for each distinct, non-blank entry of an Options list, shown as
+ * written, and a text box when there is no Options entry or no usable one. The public layout
  * fields must be set before the form loads. OKClick reads the panels in question order. It joins
  * Variable:value pairs into Answer, builds a tab-separated Result row of IDs, answers and a score,
  * then closes.
@@ -64,12 +65,17 @@
                 // all of its wrapped lines.
                 L.Height = TextRenderer.MeasureText(L.Text, Font, new Size(LayoutWidth, 0), TextFormatFlags.WordBreak).Height;
                 Panel P = new Panel { Left = LeftMargin, Top = L.Bottom + LineSpacing, Width = LayoutWidth };
-                // Options are split on commas and stacked by count; with a font height of 18 and
-                // LineSpacing 10, the third option sits at top 2 * 28 = 56.
-                if (Q.ContainsKey("Options"))
-                    foreach (string o in Q["Options"].Split(','))
-                        P.Controls.Add(new RadioButton { Text = o.Trim(), Top = P.Controls.Count * (Font.Height + LineSpacing), Width = LayoutWidth, Height = Font.Height + 4 });
+                // Options are split on commas, trimmed, and cleared of blank and repeated entries,
+                // so "a,, b, a," offers just "a" and "b". They are stacked by count; with a font
+                // height of 18 and LineSpacing 10, the third option sits at top 2 * 28 = 56.
+                // Mnemonics are off so that an option such as "Salt & pepper" shows as written.
+                List<string> Options = OptionsOf(Q);
+                if (Options.Count > 0)
+                    foreach (string o in Options)
+                        P.Controls.Add(new RadioButton { Text = o, UseMnemonic = false, Top = P.Controls.Count * (Font.Height + LineSpacing), Width = LayoutWidth, Height = Font.Height + 4 });
                 else
+                    // No Options entry, or one holding nothing but commas and spaces: the question
+                    // is answered by typing rather than through an empty choice.
                     P.Controls.Add(new TextBox { Width = LayoutWidth });
                 // The panel ends at the bottom of its last control, the text box or the lowest
                 // radio button.
@@ -100,9 +106,10 @@
                         Value = c.Text;
                     else if (((RadioButton)c).Checked)
                     {
-                        // Options are numbered from 1 by position: choosing the second of "a, b,
-                        // c" gives "2" and adds 2 to Score. An unanswered choice stays "" and adds
-                        // nothing.
+                        // Options are numbered from 1 by position among the buttons offered, so
+                        // blank and repeated entries of the list are not counted: choosing the
+                        // second of "a, b, c" or of "a, , a, b, c" gives "2" and adds 2 to Score.
+                        // An unanswered choice stays "" and adds nothing.
                         int Chosen = Answers[i].Controls.IndexOf(c) + 1;
                         Value = Chosen.ToString();
                         Score += Chosen;
@@ -122,5 +129,26 @@
         {
             return d.ContainsKey(k) ? d[k] : "";
         }
+
+        /// <summary>
+        /// Returns the choices of a question in their listed order: each comma-separated entry of
+        /// its Options value, trimmed, leaving out blank entries and repeats of an earlier entry.
+        /// A missing or null Options value gives an empty list, as does one with no usable entry;
+        /// such a question is answered by typing.
+        /// </summary>
+        private static List<string> OptionsOf(Dictionary<string, string> q)
+        {
+            List<string> Options = new List<string>();
+            string Listed;
+            if (!q.TryGetValue("Options", out Listed) || Listed == null)
+                return Options;
+            foreach (string o in Listed.Split(','))
+            {
+                string Option = o.Trim();
+                if (Option.Length > 0 && !Options.Contains(Option))
+                    Options.Add(Option);
+            }
+            return Options;
+        }
     }
 }
